The member list page loads camp and state members once, when its view model is created, and gives no way to load them again. A user who opens the page while offline, or whose request fails, is left with empty lists until the page is rebuilt. Running the load a second time would also append every member again instead of replacing the lists. The page should support reloading both lists on demand, for example by pull-to-refresh. A failed reload should keep the members already shown and let the page show that the load failed. The current search text should keep filtering the reloaded lists.

Today the constructor calls Task.Run(LoadMembers), and nothing else ever calls LoadMembers. That method is async void. It sets MembersLoading, awaits GetMembers(true) and then GetMembers(false), and returns early if either result is null. Otherwise it appends each sorted member to both the full collection and the filter source of each list. The only way to get fresh data is to build a new view model. The page does exactly that, once, in its constructor (BindingContext = new MembershipListViewModel()), so a failed or empty first load stays for the whole time the page is open.

The method also cannot simply be called again. It never clears _campMembers, _filteredCampMembers, _stateMembers or _filteredStateMembers before the foreach loops. Take a camp list returned as "Beta", "alpha". The first load fills the lists as alpha, Beta, because the key is SortName?.ToLower(). A second run with the same data would leave alpha, Beta, alpha, Beta, and FilteredCampMembers would show every member twice. Because LoadMembers is async void, no caller can await it or learn when it is done. An exception thrown by the API client ends up on whatever context the continuation runs on, and nothing resets MembersLoading in that case.

So the reload needs four things. The method must become awaitable. Each load must replace the lists rather than add to them. Two loads must not fill the collections at the same time. And the loading flags must be cleared on every exit. I split the work in two. LoadMembersCoreAsync is the old body, now returning Task, with try/catch/finally around the API calls. LoadMembersAsync is a small gate: under a lock it reuses _loadTask while that task is still running, and otherwise starts a new one. The lock matters because the first load starts on a thread-pool thread through Task.Run, while a refresh starts from the page. Without the lock, both could see no running task and both start filling.

I could have guarded with a plain bool, returning at once when a load is running. That fails for pull-to-refresh. The refresh has to clear IsRefreshing when the data it waits for has arrived. If it returns at once, it either clears the spinner too early or depends on the other load to clear it, and that has a race on the flag. Handing back the running task lets RefreshMembers simply await it and then clear IsRefreshing in its own finally block. The cost is that a refresh requested during the first load waits for that load instead of starting another one. I think that is right: the request would fetch the same data again a moment later.

The appending problem is handled by a static ReplaceMembers helper. It clears the full collection and the filter source, then adds the sorted members to both, as the two loops did before. One helper, called once per list, keeps the rule that the two copies hold the same members, which the field comment promises. The OrderBy key and its comment about null SortName values sorting first move over unchanged. The helper takes IEnumerable<Member>, so System.Collections.Generic has to be imported.

The lists are replaced only after both GetMembers calls have returned non-null results. That was already true of the old early return, and it now means a failed reload leaves the previous members on screen. I also catch exceptions from the API calls and treat them like a null result. For a refresh started from a command, an escaping exception would go through an async void lambda. Letting a network failure crash the app there is worse than keeping the old data and reporting the failure.

To report failure I add a MembersLoadFailed property. It is set when either list is null or a call throws, and reset after a successful replace. Its setter is private because only the load decides it. The page can bind to it to show a message or a retry hint, which the old early return never allowed; it just left an empty list with no sign of why.

IsRefreshing follows the contract of Xamarin.Forms pull-to-refresh lists. The list sets it to true when the user pulls, and the view model must set it back to false. Its setter raises a change only when the value really changes, so the two-way binding does not loop. RefreshMembersCommand is created lazily, like the two search commands. It wraps RefreshMembers in an async lambda and has no CanExecute, because the gate already makes repeated calls safe.

The constructor keeps its fire-and-forget start, now Task.Run(LoadMembersAsync). The method group binds to the Func<Task> overload, so the first load also goes through the gate, and a refresh during it joins that load. I update the constructor comment to say so. The old method raised OnPropertyChanged(nameof(MembersLoading)) right after setting MembersLoading, whose setter already raises it. The new body sets the property at the start and in the finally block only, so bindings get one change notice per transition instead of two, with the same values.

Search keeps working across a reload without extra code. After each ReplaceMembers call the load raises FilteredCampMembers or FilteredStateMembers. Bindings then read the getter, which filters the new filter source with the stored lowercase _campSearchText or _stateSearchText. Suppose the camp search text is "view" and a reload brings back a member whose City is "Lakeview". That member shows up at once, with no need to retype the search. Before, no reload existed at all.

Threading stays as it was for the first load: it runs on the pool thread started by Task.Run, just as today. A refresh started from the command runs its synchronous part on the UI thread, and its await continuations return there, so list changes during a refresh happen on the UI thread. I do not move the first load onto the main thread here, because that is a separate behaviour question.

Callers only construct the view model, and that still compiles and still begins loading at once. CampMembers, StateMembers, the filtered properties, the search texts, MembersLoading and the search commands keep their names and meanings. The new members are additions, and the header comment is extended to describe reloading.

A test should pin down several things. Two loads with the same data leave each list with its members once, in SortName order. A reload whose second call returns null keeps the earlier members and sets MembersLoadFailed. A later successful reload clears MembersLoadFailed. MembersLoading and IsRefreshing are false after a throwing call. A refresh started while the first load is running awaits that same task rather than starting a second fetch.

@@ -4,9 +4,12 @@
  * a source for filtering, and the filtered properties build a new collection on every read from
  * the current lowercase search text. Setting a search text runs a command that only raises the
  * filtered property's change, which makes bindings read the getter again and so re-filter. Loading
- * starts from the constructor without waiting.
+ * starts from the constructor without waiting. Both lists can be reloaded on demand, for example by
+ * pull-to-refresh; a reload replaces their contents only once both API calls succeed, keeps the
+ * members already shown when a call fails, and re-filters with the current search texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,15 @@
         private string _stateSearchText = string.Empty;
 
         private bool _membersLoading;
+        private bool _isRefreshing;
+        private bool _membersLoadFailed;
+
+        /// <summary>
+        /// Guards _loadTask, because the first load runs on a worker thread while a refresh is
+        /// started from the page.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private Task _loadTask;
 
         public ObservableCollection<Member> CampMembers
         {
@@ -102,6 +114,33 @@
         }
 
         /// <summary>
+        /// Bound to a pull-to-refresh list; the list sets it when the user pulls, and it is cleared
+        /// when the reload ends, whether or not it succeeded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load or reload got no usable list back; the lists then still hold
+        /// what the previous successful load put in them.
+        /// </summary>
+        public bool MembersLoadFailed
+        {
+            get { return _membersLoadFailed; }
+            private set { _membersLoadFailed = value; OnPropertyChanged(nameof(MembersLoadFailed)); }
+        }
+
+        /// <summary>
         /// The stored text is always lowercase or empty, because the filter getters compare it with
         /// lowercased Name, City and CmpName.
         /// </summary>
@@ -176,6 +215,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads both lists from the API. Created on first access; calling it while a load is
+        /// running waits for that load instead of starting another.
+        /// </summary>
+        private Command _refreshMembersCommand;
+        public ICommand RefreshMembersCommand
+        {
+            get
+            {
+                if (_refreshMembersCommand == null)
+                {
+                    _refreshMembersCommand = new Command(async () => await RefreshMembers());
+                }
+                return _refreshMembersCommand;
+            }
+        }
+
         public MembershipListViewModel()
         {
             _campMembers = new ObservableCollection<Member>();
@@ -189,48 +245,100 @@
             OnPropertyChanged(nameof(FilteredStateMembers));
 
             // Fire-and-forget: the constructor returns at once and the lists fill when both API
-            // calls finish.
-            Task.Run(LoadMembers);
+            // calls finish. A refresh requested before then waits for this same load.
+            Task.Run(LoadMembersAsync);
+        }
+
+        /// <summary>
+        /// Starts a load unless one is already running, in which case the running load is returned,
+        /// so the first load and a refresh never fill the lists at the same time.
+        /// </summary>
+        Task LoadMembersAsync()
+        {
+            lock (_loadLock)
+            {
+                if (_loadTask == null || _loadTask.IsCompleted)
+                {
+                    _loadTask = LoadMembersCoreAsync();
+                }
+                return _loadTask;
+            }
         }
 
         /// <summary>
         /// Camp members are fetched first and then state members, one after the other; the lists
-        /// are filled only once both have arrived.
-        /// </summary>
-        async void LoadMembers()
+        /// are replaced only once both have arrived, so a failed reload keeps the members already
+        /// shown.
+        /// </summary>
+        async Task LoadMembersCoreAsync()
         {
             MembersLoading = true;
-            OnPropertyChanged(nameof(MembersLoading));
-            var campMemberList = await RaltenexAPIClient.GetMembers(true);
-            var stateMemberList = await RaltenexAPIClient.GetMembers(false);
-
-            // If either list is null, loading stops and MembersLoading is cleared.
-            if (stateMemberList == null || campMemberList == null)
+            try
+            {
+                var campMemberList = await RaltenexAPIClient.GetMembers(true);
+                var stateMemberList = await RaltenexAPIClient.GetMembers(false);
+
+                // If either list is null, the lists keep their current members and the load is
+                // reported as failed.
+                if (stateMemberList == null || campMemberList == null)
+                {
+                    MembersLoadFailed = true;
+                    return;
+                }
+
+                // OrderBy with a null-safe key puts members whose SortName is null first, because a
+                // null key sorts before any string.
+                ReplaceMembers(_campMembers, _filteredCampMembers, campMemberList.OrderBy(m => m.SortName?.ToLower()));
+                OnPropertyChanged(nameof(CampMembers));
+                OnPropertyChanged(nameof(FilteredCampMembers));
+
+                ReplaceMembers(_stateMembers, _filteredStateMembers, stateMemberList.OrderBy(m => m.SortName?.ToLower()));
+                OnPropertyChanged(nameof(StateMembers));
+                OnPropertyChanged(nameof(FilteredStateMembers));
+
+                MembersLoadFailed = false;
+            }
+            catch (Exception)
+            {
+                // A failed request is treated like a missing list: nothing already shown is dropped.
+                MembersLoadFailed = true;
+            }
+            finally
             {
                 MembersLoading = false;
-                return;
-            }
-
-            // OrderBy with a null-safe key puts members whose SortName is null first, because a
-            // null key sorts before any string.
-            foreach (var member in campMemberList.OrderBy(m => m.SortName?.ToLower()))
-            {
-                _campMembers.Add(member);
-                _filteredCampMembers.Add(member);
-            }
-            OnPropertyChanged(nameof(CampMembers));
-            OnPropertyChanged(nameof(FilteredCampMembers));
-
-            foreach (var member in stateMemberList.OrderBy(m => m.SortName?.ToLower()))
-            {
-                _stateMembers.Add(member);
-                _filteredStateMembers.Add(member);
-            }
-            OnPropertyChanged(nameof(StateMembers));
-            OnPropertyChanged(nameof(FilteredStateMembers));
-
-            MembersLoading = false;
-            OnPropertyChanged(nameof(MembersLoading));
+            }
+        }
+
+        /// <summary>
+        /// Empties a full list and its filter source and fills both in the given order, so a reload
+        /// replaces the members instead of adding them a second time.
+        /// </summary>
+        static void ReplaceMembers(ObservableCollection<Member> members, ObservableCollection<Member> filterSource, IEnumerable<Member> sortedMembers)
+        {
+            members.Clear();
+            filterSource.Clear();
+            foreach (var member in sortedMembers)
+            {
+                members.Add(member);
+                filterSource.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// IsRefreshing stays set until the load ends, so a pull-to-refresh indicator stops whether
+        /// the reload succeeded or not.
+        /// </summary>
+        async Task RefreshMembers()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadMembersAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
